Each snapshot pair has a single fade time, used both when the music ducks and when it comes back. A designer who wants a quick dip followed by a slow, gentle return cannot have both. Let a pair optionally take its own time for returning to its unattenuated snapshot. Pairs already set up in scenes must keep sounding exactly as they do now unless someone opts in.

A SnapshotPair carries two snapshots and one number, attenuationTransitionTime. The handler passes that number when the prospecting pair goes to its attenuated snapshot, and passes the same number again in every move to an unattenuated one: the branch for attenuation without prospecting, the loop that restores snapshotPairs, and the call after it. Ducking and recovery are therefore tied together. Shortening the fade so that music gets out of the way quickly also makes it jump back just as quickly, and lengthening it for a soft return makes the dip sluggish.

The time belongs on the pair, because the pair already owns its fade time and different pairs may want different recoveries. A single restore time on the component would be less to fill in, but it would override the per-pair tuning that exists today. I also want the choice between the two times made in one spot, so the pair gets a read-only RestoreTime property and the three restoring calls ask for that instead of each repeating the condition.

The option has to be off by default. I considered treating a restore time of zero as "use the attenuation time", but the existing range starts at 0, and an instant return is a legitimate setting, so zero cannot double as a marker. An explicit checkbox, useSeparateRestoreTime, avoids that ambiguity. It is also the safe choice for saved scenes and prefabs: they hold no value for the new fields, and a false checkbox means RestoreTime returns attenuationTransitionTime whatever number ends up in restoreTransitionTime. The property itself is not serialized, so it adds nothing to the saved data.

Take a pair with attenuationTransitionTime at 0.5. Today, an event with Attenuate false sends it to its unattenuated snapshot over 0.5 seconds. With the checkbox left clear, RestoreTime is still 0.5 and the result is identical. With the checkbox ticked and restoreTransitionTime at 4, the return takes 4 seconds while attenuationTransitionTime stays at 0.5 for the way down. The less obvious case is the prospecting pair when Attenuate is true and IsProspecting is false. That call heads for the unattenuated snapshot, so it is a return as far as this pair is concerned, and it should follow the restore time too. Leaving it on the attenuation time would make the same destination fade differently depending on which event got there.

The summary on SnapshotPair speaks of one fade time, so it needs to describe the optional second one. A test should pin RestoreTime directly: 0.5 with the checkbox clear even when restoreTransitionTime is 4, then 4 with it ticked, and 0 when it is ticked with a restore time of 0. Checking the handler needs a real mixer, so the three restoring cases, including attenuation without prospecting, are probably best confirmed by ear in play mode.

@@ -66,6 +66,8 @@
 
     /// <summary>
     /// An attenuated/unattenuated snapshot pair with its own fade time, in the range 0–8.
+    /// The way back to the unattenuated snapshot can optionally use a separate time in the
+    /// same range.
     /// </summary>
     [System.Serializable]
     public class SnapshotPair {
@@ -73,6 +75,20 @@
         public AudioMixerSnapshot unAttenuatedSnapShot;
         [SerializeField, Range(0, 8)]
         public float attenuationTransitionTime = 2f;
+        [Tooltip("When off, restoring uses the attenuation transition time as well.")]
+        public bool useSeparateRestoreTime = false;
+        [SerializeField, Range(0, 8)]
+        public float restoreTransitionTime = 2f;
+
+        /// <summary>
+        /// Fade time for returning to the unattenuated snapshot. Zero is a valid restore time
+        /// (an instant return), so the separate time is chosen by the flag and not by its value.
+        /// </summary>
+        public float RestoreTime {
+            get {
+                return useSeparateRestoreTime ? restoreTransitionTime : attenuationTransitionTime;
+            }
+        }
     }
 
     /// <summary>
@@ -88,13 +104,14 @@
             if (eventData.IsProspecting) {
                 TransitionToSnapShot(prospectingSnapshotPair.attenuatedSnapShot, prospectingSnapshotPair.attenuationTransitionTime);
             } else {
-                TransitionToSnapShot(prospectingSnapshotPair.unAttenuatedSnapShot, prospectingSnapshotPair.attenuationTransitionTime);
+                // Heads for the unattenuated snapshot, so this counts as a restore for this pair.
+                TransitionToSnapShot(prospectingSnapshotPair.unAttenuatedSnapShot, prospectingSnapshotPair.RestoreTime);
             }
         } else {
             foreach (SnapshotPair preset in snapshotPairs) {
-                TransitionToSnapShot(preset.unAttenuatedSnapShot, preset.attenuationTransitionTime);
+                TransitionToSnapShot(preset.unAttenuatedSnapShot, preset.RestoreTime);
             }   
-            TransitionToSnapShot(prospectingSnapshotPair.unAttenuatedSnapShot, prospectingSnapshotPair.attenuationTransitionTime);
+            TransitionToSnapShot(prospectingSnapshotPair.unAttenuatedSnapShot, prospectingSnapshotPair.RestoreTime);
         }
     }
 
